When a saved session record is converted back to the runtime object, its extra data (the board settings) comes out as null in two very different situations: the session was saved without any, or the stored bytes are damaged and cannot be read. A caller has no means of telling these apart, so damaged settings pass for settings that never existed. Please let code that loads a session also learn whether the board settings were loaded, were never stored, or are unreadable. The existing casts must keep giving the results they give today, and the stored format must not change.

The cast from the model to GeneralSessionsInfo decompresses ExtraData, turns the bytes into text and deserializes that text into a list of UniversalMatrixFileData. It is deliberately forgiving: a null from DecompressData is read as no text, and the catch around DeserializeObject is empty, so a record with bad settings still yields its versions, hardware type and date. I want to keep that tolerance, because losing a whole session header over one damaged field would be worse.

The cost is that the reason is dropped. After the try block there is only universalBoardSettings, and null there has several origins. On the write side a null list serialises as "null", which is a legitimate record of a session without settings. Damaged bytes and malformed JSON land on the same null. Whoever loads the session cannot warn that something was lost, because the result looks exactly like nothing having been there.

A conversion operator returns one value and takes no extra parameter, so the cast itself cannot carry the answer. I move its body into an instance method, ToGeneralSessionsInfo, which returns the same object and hands back an ExtraDataState through an out parameter. The cast becomes a call to that method that discards the state. There is then one reading path, and the two ways of converting cannot drift apart.

I considered putting the state on the model as a property. The model is what goes into the database collection, so a public property would probably be mapped into the stored document, and the format has to stay as it is. Throwing on damage would undo the tolerance the present code is built around. Putting the state on GeneralSessionsInfo would spread a storage concern into the runtime type. A method with an out parameter avoids all three, and an enum says more than a bool, since there are three outcomes and not two.

The rule for the state needs some care. A list that comes back non-null is Loaded, even when it is empty, because an empty list was really saved. An exception from the deserializer means Unreadable. The remaining case is text that is empty: DeserializeObject gives null for it without throwing, so the catch alone would miss data that did not decompress. The write side always puts out some text, at least "null", so stored bytes that produce no text must be damaged, and I mark them before the try block.

That check only applies when there are stored bytes at all. A record whose ExtraData is null or empty holds nothing to be damaged, so if it yields no text it counts as NotStored. DecompressData is still called first and with the same argument, so whatever it does with such input, the cast does as before. I do not short-circuit the call, even though it would be easy, since that could change what existing callers get.

Take a record whose bytes decompress to "null". Today the cast gives an object with ExtraData null; afterwards it gives the same object, and the new method adds NotStored. Take one whose bytes decompress to the cut-off text "[{". Today the deserializer throws, the empty catch swallows it and ExtraData is again null, identical to the first case. Afterwards ExtraData is still null but the state is Unreadable. Non-empty bytes for which DecompressData returns null go the same way, through the check ahead of the try block.

For existing code nothing moves. DatabaseHelper casts the result of a FindOne, and DatabaseWriter casts the global session info in the other direction; both still compile and get the same values. Casting a null model fails with a NullReferenceException today, when its ExtraData is read, and it still does, now at the method call. The helper is the natural first user of the state, but what it should do with an unreadable record is a separate decision, so I leave it alone.

Two comments need to follow the behaviour. The one above the try block says that bad JSON or no text leaves ExtraData null, which stays true, but it should add that the state gives the reason. The one on the write side explains the round trip of a null list, and that round trip now also has a reported state. The writing code itself is not touched, so new and old records have the same form.

A test should pin one record per state: a saved list comes back as Loaded with its items, a null list as NotStored, and compressed malformed JSON as Unreadable. A saved empty list should be Loaded, to guard the difference between empty and absent. Bytes that are not compressed data at all should be Unreadable, which also checks that DecompressData returns null for them, as the existing comment says. Each case should also compare the cast with the method's returned object, so that the header fields and ExtraData are shown to agree.

@@ -7,6 +7,25 @@
 
 namespace TalvaBex.Models
 {
+    /// <summary>
+    /// Outcome of reading <see cref="GeneralSessionsInfoModel.ExtraData"/> back from the database.
+    /// </summary>
+    public enum ExtraDataState
+    {
+        /// <summary>
+        /// The session was saved without board settings.
+        /// </summary>
+        NotStored,
+        /// <summary>
+        /// The board settings were read. The list can still be empty.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// Something was stored, but it could not be decompressed or deserialized.
+        /// </summary>
+        Unreadable
+    }
+
     /// <summary>
     /// Database-friendly version of <see cref="TalvaBex.DeviceSession.GeneralSessionsInfo"/> container.
     /// </summary>
@@ -50,37 +69,55 @@
         /// </summary>
         public static explicit operator GeneralSessionsInfo(GeneralSessionsInfoModel genSessionInfoModel)
         {
+            return genSessionInfoModel.ToGeneralSessionsInfo(out _);
+        }
+
+        /// <summary>
+        /// Same conversion as the cast, but also tells why ExtraData of the result may be null.
+        /// </summary>
+        /// <param name="extraDataState">Whether the board settings were loaded, never stored, or unreadable.</param>
+        public GeneralSessionsInfo ToGeneralSessionsInfo(out ExtraDataState extraDataState)
+        {
             // Decompress global data
-            byte[] decompressed = GZipCompression.DecompressData(genSessionInfoModel.ExtraData);
+            byte[] decompressed = GZipCompression.DecompressData(ExtraData);
             // convert to string; data that does not decompress (null) is read as no text
             string str = Encoding.UTF8.GetString(decompressed ?? Array.Empty<byte>());
             // deserialize
             List<UniversalMatrixFileData>? universalBoardSettings = null;
+            // The write side always stores some text, so stored bytes that give no text are damaged.
+            bool unreadable = ExtraData?.Length > 0 && (decompressed == null || decompressed.Length == 0);
             // Bad JSON, or no text, leaves ExtraData null instead of failing the whole conversion.
+            // The reason is passed on in extraDataState.
             try
             {
                 universalBoardSettings = JsonConvert.DeserializeObject<List<UniversalMatrixFileData>>(str);
             }
             catch
             {
+                unreadable = true;
+            }
 
-            }
+            if (universalBoardSettings != null)
+                extraDataState = ExtraDataState.Loaded;
+            else
+                extraDataState = unreadable ? ExtraDataState.Unreadable : ExtraDataState.NotStored;
 
             return new GeneralSessionsInfo()
             {
-                GUIVersion = genSessionInfoModel.GUIVersion,
-                FirmwareVersion = genSessionInfoModel.FirmwareVersion,
-                DatabaseWriterVersion = genSessionInfoModel.DbFileWriterVersion,
-                CsvFileWriterVersion = genSessionInfoModel.CsvFileWriterVersion,
-                SelectedHardwareType = genSessionInfoModel.SelectedHardwareType!,
-                FileDate = genSessionInfoModel.FileDate,
+                GUIVersion = GUIVersion,
+                FirmwareVersion = FirmwareVersion,
+                DatabaseWriterVersion = DbFileWriterVersion,
+                CsvFileWriterVersion = CsvFileWriterVersion,
+                SelectedHardwareType = SelectedHardwareType!,
+                FileDate = FileDate,
                 ExtraData = universalBoardSettings
             };
         }
 
         public static explicit operator GeneralSessionsInfoModel(GeneralSessionsInfo genSessionInfo)
         {
-            // A null list serialises as "null", and reading that back also gives null.
+            // A null list serialises as "null", and reading that back also gives null,
+            // reported as ExtraDataState.NotStored.
             string str = JsonConvert.SerializeObject(genSessionInfo.ExtraData);
             byte[] serializedData = Encoding.UTF8.GetBytes(str);
             var compressedBoardSettings = GZipCompression.CompressData(serializedData);
